The server unregister pane and its resource accessor say the same things several times over. The rule for which server is picked is written out separately for allowing the wizard to finish and for passing the name on, and the two versions do not read the selection the same way. The text lookups all repeat one call, the disposal code guards a container that is never created, and the namespace is opened twice. Tidy this so that each rule lives in one place and dead code is gone. Behaviour, texts and resource lookups must stay exactly as they are.

The question this pane answers is whether a server is picked and what it is called. Today that answer is spelled out in two places. AllowFinish takes SelectedItem with an "as string" conversion and checks that it is not null or empty. OnServerChoiceSelectedIndexChanged does the same check with a hard cast, then casts SelectedItem a second time to fill ServerName on the action.

The two spellings agree for everything the list really holds, but a reader has to work that out. One tolerates an item that is not a string, the other throws on it. If someone later changes what counts as a valid choice, for instance by ignoring a placeholder entry, they have to remember both methods. Missing one would let the wizard finish while the action has no fresh name, or the reverse.

I want one private method that yields the picked name and says whether there is one. A Try-style shape fits, because the handler needs the name and the verdict together while AllowFinish needs only the verdict. A plain property returning the name would remove the cast but leave the emptiness check in both callers, so the rule would still be written twice.

With "Alpha" picked, AllowFinish returns true at present, and the handler sets ServerName to "Alpha" and enables the finish button when WizardDialog is there. Under the new lines the method hands back "Alpha", whose length is above zero, so both callers act exactly as before.

With nothing picked, SelectedItem is null. Today the check rejects it in both places, so AllowFinish returns false and the handler does nothing. In the new method null becomes string.Empty, the length is zero and the result is false, which leads to the same two outcomes. An empty string in the list is turned down before and after alike. The empty value never reaches the action, because the assignment stays inside the condition.

One theoretical difference deserves a word. If the list held something that is not a string, the handler's cast would throw today, whereas the shared method treats it as no choice, as AllowFinish already does. The list is filled through AddRange from availableServersNames, and those are the string names handed over by the action, so I do not see that case arising. Taking the tolerant form of the two is the natural way to join them.

Next is the disposal code. The Dispose override only disposes components when that field is set and then calls the base. The field is private and is declared without a value, so unless something assigns it the condition is always false and the override amounts to a call to base.Dispose. I still have to confirm that nothing in the class assigns it, but the compiler settles that: any remaining assignment or read would fail to build once the field is gone.

Dropping the override does not change how the pane is torn down, since the base method then runs directly with the same argument. The cost is that someone who later puts a real component on the pane needs to bring a container and its disposal back. That is a few well-known lines, and I prefer adding them when they do something over keeping a guard for an object that does not exist.

The resource class has the same kind of repetition. Nine string properties, from DescriptorText to WizardDialogText, each call ResourceManager.GetString with a name and resourceCulture. The only thing that differs is the name. Passing the culture is the detail that must not be forgotten, because a property that leaves it out would quietly ignore the Culture setting. A small private method holding that call makes the culture impossible to omit in any of the nine.

I let this method take the resource name and keep each EmbeddedStrings.Get call in its own property. Passing the number down instead would be a little shorter, but it would tie the helper to how names are obtained, and the helper has no need to know that. The numbers themselves, such as 14111 for DescriptorText and 1290 for WizardDialogText, stay beside the properties they belong to.

The ResourceManager property builds its object on first access, using a ReferenceEquals test, a temporary variable and a separate return. A null-coalescing assignment states the same thing in one expression. On the first read resourceMan is null, so a manager is created, stored and returned; on the second read the stored one comes back. There is no lock today and there is none afterwards, so two threads racing on the first read are in the same position as before.

DescriptorIcon stores the looked-up object in a local only to cast it on the next line, so it can be a single expression with the same cast and the same culture argument. It is the only bitmap, so a helper of its own would have one caller and earn nothing. Finally, the file closes its namespace and opens the identical one again for the resource class; one block can hold both classes, and their full names do not change.

No signature that other code can reach is touched: AllowFinish keeps its form, and the resource properties keep their names, types and internal access. The language features involved are modest. The file already uses nullable annotations, which arrived in the same language version as the null-coalescing assignment, so I expect no compiler setting to need attention. No new import is needed either.

A test for the pane should pin down three selections: a normal name, no selection and an empty name. For each it should check both AllowFinish and what ServerName holds afterwards, so that the two answers cannot drift apart. For the resource class it is enough to read every string property and the icon under a chosen Culture and compare them with what the manager returns for the same names, and to check that two reads of ResourceManager give the same object.

@@ -41,7 +41,7 @@
 		/// </remarks>
 		public override bool AllowFinish()
 		{
-			return !string.IsNullOrEmpty(this.m_txtServerChoice.SelectedItem as string);
+			return this.TryGetSelectedServerName(out _);
 		}
 
 		#endregion
@@ -56,11 +56,22 @@
 			this.m_txtServerChoice.Items.AddRange(availableServersNames);
 		}
 
+		/// <summary>
+		/// Reads the name of the server currently picked in the list.
+		/// </summary>
+		/// <param name="serverName">The picked name, or an empty string if no server is picked.</param>
+		/// <returns><b>true</b> if a server is picked, <b>false</b> otherwise.</returns>
+		private bool TryGetSelectedServerName(out string serverName)
+		{
+			serverName = this.m_txtServerChoice.SelectedItem as string ?? string.Empty;
+			return serverName.Length > 0;
+		}
+
 		private void OnServerChoiceSelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!string.IsNullOrEmpty((string)this.m_txtServerChoice.SelectedItem))
+			if (this.TryGetSelectedServerName(out string serverName))
 			{
-				this.m_action.ServerName = (string)this.m_txtServerChoice.SelectedItem;
+				this.m_action.ServerName = serverName;
 				if (this.WizardDialog != null)
 				{
 					this.WizardDialog.IsFinishButtonEnabled = true;
@@ -84,20 +95,6 @@
 		}
 
 		#endregion
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing && components != null )
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-
-
 
 		#region Component Designer generated code
 		
@@ -202,16 +199,12 @@
 		}
 		#endregion
 
-		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TableLayoutPanel m_tblMainLayout;
 		private Nevron.UI.WinForm.Controls.NGroupBox m_grbServerChoice;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.Label m_lblServerChoice;
 		private NComboBox m_txtServerChoice;
 	}
-}
-namespace ch.AlraBex.Lantaria.Client.SystemManager.Standard.Actions.ServersManagementUnregister
-{
 
 	/// <summary>
 	///   Класс ресурсів із підтримкою специфічних параметрів мови для пошуку локалізованих рядків тощо.
@@ -233,18 +226,8 @@
 		///    Повертає закешований екземпляр ResourceManager, що використовується цим класом.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		internal static ResourceManager ResourceManager
-		{
-			get
-			{
-				if (object.ReferenceEquals(resourceMan, null))
-				{
-					ResourceManager temp = new ResourceManager(EmbeddedStrings.Get(11773), typeof(ServersManagementUnregisterResources).Assembly);
-					resourceMan = temp;
-				}
-				return resourceMan;
-			}
-		}
+		internal static ResourceManager ResourceManager =>
+			resourceMan ??= new ResourceManager(EmbeddedStrings.Get(11773), typeof(ServersManagementUnregisterResources).Assembly);
 
 		/// <summary>
 		///   Перевизначає властивість CurrentUICulture поточного потоку для
@@ -258,31 +241,32 @@
 			set => resourceCulture = value;
 		}
 
-		internal static Bitmap DescriptorIcon
-		{
-			get
-			{
-				object obj = ResourceManager.GetObject(EmbeddedStrings.Get(11583), resourceCulture);
-				return (Bitmap)obj;
-			}
-		}
-
-		internal static string DescriptorText => ResourceManager.GetString(EmbeddedStrings.Get(14111), resourceCulture);
-
-		internal static string LongDescription => ResourceManager.GetString(EmbeddedStrings.Get(14062), resourceCulture);
-
-		internal static string ServerManagementServiceErrorMsg => ResourceManager.GetString(EmbeddedStrings.Get(14078), resourceCulture);
-
-		internal static string ServerUnregistrationErrorTitle => ResourceManager.GetString(EmbeddedStrings.Get(14046), resourceCulture);
-
-		internal static string ServerUnregistrationRemoteErrorMsg => ResourceManager.GetString(EmbeddedStrings.Get(14001), resourceCulture);
-
-		internal static string ServerUnregistrationSuccessMsg => ResourceManager.GetString(EmbeddedStrings.Get(16260), resourceCulture);
-
-		internal static string ServerUnregistrationSuccessTitle => ResourceManager.GetString(EmbeddedStrings.Get(463), resourceCulture);
-
-		internal static string ShortDescription => ResourceManager.GetString(EmbeddedStrings.Get(367), resourceCulture);
-
-		internal static string WizardDialogText => ResourceManager.GetString(EmbeddedStrings.Get(1290), resourceCulture);
+		internal static Bitmap DescriptorIcon => (Bitmap)ResourceManager.GetObject(EmbeddedStrings.Get(11583), resourceCulture);
+
+		internal static string DescriptorText => GetText(EmbeddedStrings.Get(14111));
+
+		internal static string LongDescription => GetText(EmbeddedStrings.Get(14062));
+
+		internal static string ServerManagementServiceErrorMsg => GetText(EmbeddedStrings.Get(14078));
+
+		internal static string ServerUnregistrationErrorTitle => GetText(EmbeddedStrings.Get(14046));
+
+		internal static string ServerUnregistrationRemoteErrorMsg => GetText(EmbeddedStrings.Get(14001));
+
+		internal static string ServerUnregistrationSuccessMsg => GetText(EmbeddedStrings.Get(16260));
+
+		internal static string ServerUnregistrationSuccessTitle => GetText(EmbeddedStrings.Get(463));
+
+		internal static string ShortDescription => GetText(EmbeddedStrings.Get(367));
+
+		internal static string WizardDialogText => GetText(EmbeddedStrings.Get(1290));
+
+		/// <summary>
+		///   Повертає рядок ресурсу із заданим ім'ям для культури, встановленої у властивості Culture.
+		/// </summary>
+		private static string GetText(string name)
+		{
+			return ResourceManager.GetString(name, resourceCulture);
+		}
 	}
 }
